The current-stock search takes its filter values exactly as they are entered. A stray space around an item name, or a custom field holding only spaces, becomes part of the filter, and a quantity range entered high to low describes a range nothing can fall in. The user probably sees an empty or wrong list with no explanation.

Spaces around any text filter should be ignored, and spaces alone should count as no text. A reversed quantity range should be read as the same range in ascending order, whatever order the bounds are set in. Null filters and one-sided ranges should behave as now.

The criteria object is a passive holder today. Every text setter, from Sublocation through Custom10, assigns the incoming value straight to its field, and QuantityFrom and QuantityTo do the same with their bounds. Nothing between the entered value and the search asks whether that value makes sense as a filter.

That matters because the readers do not check either. The count command and the listing list both hand these properties directly to AddWithValue, so whatever sits in ItemName or Custom1 is what the stored procedure receives. What the procedures do with odd values still has to be checked, but a comparison against text with a leading space probably misses the rows the user means.

Take ItemName set to " bolt " with a space on each side. Under the present setter the field holds all six characters and the getter returns them, so the search is for the padded text. Under the new setter the field holds "bolt", and that is what every reader gets.

Text made only of spaces is the more confusing case. Custom3 set to three spaces is kept as three spaces today, which is not the same as the string.Empty the field starts with, although to the user the box looks blank. After trimming it becomes the empty string, so it is passed on exactly like a filter nobody has touched, and the procedures go on deciding what an empty filter means.

The quantity range fails differently. With QuantityFrom at 10 and QuantityTo at 5, the present getters return 10 and 5, and no quantity is both at least 10 and at most 5. Assuming the procedures apply the bounds as a plain range, the result is always empty. The new getters return 5 and 10 for the same input, which is almost certainly the range that was meant.

I considered throwing on a reversed range. The setters run one at a time, though, so an object on its way from one valid range to another can be briefly reversed without anyone having made a mistake. An exception there would punish correct callers, and nothing in this class suggests that its callers expect a setter to fail.

Swapping the fields inside the setters looks simpler, but it goes wrong for the same reason. CtrlCurrentStock keeps one criteria instance and assigns filters onto it, so old bounds can still be present when new ones arrive. Suppose the range is 1 to 5 and the next search is 10 to 20. Setting the lower bound to 10 would swap at once, leaving 5 and 10, and setting the upper bound to 20 would then leave 5 to 20, a range nobody asked for.

So I keep both bounds as they were set and put them in order only when they are read. In that same sequence the fields pass through 10 and 5, then settle at 10 and 20, and the getters return 10 and 20. The order in which the two setters are called no longer has any influence on the final answer.

The check for a reversed range is a lifted comparison of two nullable decimals, which is false as soon as either side is null. A range with only a lower or only an upper bound therefore comes back exactly as it does now, and so does one with neither. Equal bounds are not reversed either, because the comparison is strictly greater than, so 5 to 5 stays a search for exactly 5.

For text, trimming in the setter is safe, since each value stands alone and does not depend on another property. I leave null as null instead of turning it into an empty string. A null parameter value and an empty one can mean different things to a stored procedure, and settling that question is not part of this need. The small private helper exists so that the thirteen text filters follow one rule.

The constructor that takes a CurrentStockListingSearchCriteria writes to the fields directly, so cleaning only in the setters would leave a way around the rule. I send its text assignments through the properties instead. The quantity assignments there can stay on the fields, because the ordering happens on reading and the raw bounds are precisely what should be stored.

Clone needs attention for the opposite reason. It currently copies QuantityFrom and QuantityTo through the properties, which would now store the ordered values in the copy. With raw bounds of 10 and 5, the copy would hold 5 and 10; setting QuantityTo to 20 on each would then give 10 to 20 on the original but 5 to 20 on the copy. Copying the two fields directly keeps both objects behaving alike. Text that is already trimmed does not change when it passes through a setter again.

There are consequences to accept. A caller that reads a text filter back gets the trimmed value, and one that sets a reversed range reads the bounds back in ascending order. If some screen binds its boxes directly to this object, the numbers could change places while the user types, so that should be checked; the control copies values over from another criteria object, which makes it unlikely. Searching deliberately for a leading space is no longer possible, which I consider a fair price. Names, types and fields all stay, so existing callers still compile.

Tests should pin the padded and the spaces-only text through both the setter and the copying constructor, and confirm that null stays null. For quantities they should cover a reversed pair set in either order, equal bounds, each one-sided range, and the move from 1 to 5 over to 10 to 20 on one instance. A last case should clone a reversed range, change one bound on both objects and expect the same answer from each.

@@ -5,6 +5,10 @@
  * PageSize and FetchAll decide between the paged procedure and the fetch-all procedure. The
  * listing list writes FetchAll and PageNum onto the instance it is given, so a caller that wants
  * to keep its own settings should pass a Clone.
+ *
+ * The filters tolerate careless input. Text is trimmed as it is set, and a quantity range given
+ * the wrong way round is read back in ascending order. This is done here, and not by the readers,
+ * so that the count and the listing always work from the same values.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -45,7 +49,9 @@
 
 		/// <summary>
 		/// Nullable filters left null and string filters left empty are passed to the procedures as
-		/// they are, and the stored procedures decide what such a filter means.
+		/// they are, and the stored procedures decide what such a filter means. Text filters lose
+		/// any surrounding whitespace when they are set, so text made only of spaces counts as
+		/// left empty.
 		/// </summary>
 		protected int? _ProdId;
 		public int? ProdId
@@ -63,31 +69,49 @@
 		public string Sublocation
 		{
 			get { return _Sublocation;}
-			set { _Sublocation = value; }
+			set { _Sublocation = TrimText(value); }
 		}
 		protected decimal? _QuantityFrom;
+		/// <summary>
+		/// The lower quantity bound. When both bounds are set the wrong way round, this gives the
+		/// smaller one, whichever property it was set through.
+		/// </summary>
 		public decimal? QuantityFrom
 		{
-			get { return _QuantityFrom;}
+			get { return IsQuantityRangeReversed ? _QuantityTo : _QuantityFrom; }
 			set { _QuantityFrom = value; }
 		}
 		protected decimal? _QuantityTo;
+		/// <summary>
+		/// The upper quantity bound. When both bounds are set the wrong way round, this gives the
+		/// larger one, whichever property it was set through.
+		/// </summary>
 		public decimal? QuantityTo
 		{
-			get { return _QuantityTo;}
+			get { return IsQuantityRangeReversed ? _QuantityFrom : _QuantityTo; }
 			set { _QuantityTo = value; }
+		}
+		/// <summary>
+		/// The fields keep the bounds as they were set and are put in order only on reading.
+		/// Swapping them in the setters would mix old and new bounds when an instance is given a
+		/// new range one bound at a time. The comparison is false when either bound is null, so a
+		/// one-sided range is never swapped.
+		/// </summary>
+		private bool IsQuantityRangeReversed
+		{
+			get { return _QuantityFrom > _QuantityTo; }
 		}
 		protected string _ItemName = string.Empty;
 		public string ItemName
 		{
 			get { return _ItemName;}
-			set { _ItemName = value; }
+			set { _ItemName = TrimText(value); }
 		}
 		protected string _ItemDescription = string.Empty;
 		public string ItemDescription
 		{
 			get { return _ItemDescription;}
-			set { _ItemDescription = value; }
+			set { _ItemDescription = TrimText(value); }
 		}
 		protected int? _CategoryId;
 		public int? CategoryId
@@ -105,61 +129,61 @@
 		public string Custom1
 		{
 			get { return _Custom1;}
-			set { _Custom1 = value; }
+			set { _Custom1 = TrimText(value); }
 		}
 		protected string _Custom2 = string.Empty;
 		public string Custom2
 		{
 			get { return _Custom2;}
-			set { _Custom2 = value; }
+			set { _Custom2 = TrimText(value); }
 		}
 		protected string _Custom3 = string.Empty;
 		public string Custom3
 		{
 			get { return _Custom3;}
-			set { _Custom3 = value; }
+			set { _Custom3 = TrimText(value); }
 		}
 		protected string _Custom4 = string.Empty;
 		public string Custom4
 		{
 			get { return _Custom4;}
-			set { _Custom4 = value; }
+			set { _Custom4 = TrimText(value); }
 		}
 		protected string _Custom5 = string.Empty;
 		public string Custom5
 		{
 			get { return _Custom5;}
-			set { _Custom5 = value; }
+			set { _Custom5 = TrimText(value); }
 		}
 		protected string _Custom6 = string.Empty;
 		public string Custom6
 		{
 			get { return _Custom6;}
-			set { _Custom6 = value; }
+			set { _Custom6 = TrimText(value); }
 		}
 		protected string _Custom7 = string.Empty;
 		public string Custom7
 		{
 			get { return _Custom7;}
-			set { _Custom7 = value; }
+			set { _Custom7 = TrimText(value); }
 		}
 		protected string _Custom8 = string.Empty;
 		public string Custom8
 		{
 			get { return _Custom8;}
-			set { _Custom8 = value; }
+			set { _Custom8 = TrimText(value); }
 		}
 		protected string _Custom9 = string.Empty;
 		public string Custom9
 		{
 			get { return _Custom9;}
-			set { _Custom9 = value; }
+			set { _Custom9 = TrimText(value); }
 		}
 		protected string _Custom10 = string.Empty;
 		public string Custom10
 		{
 			get { return _Custom10;}
-			set { _Custom10 = value; }
+			set { _Custom10 = TrimText(value); }
 		}
 
 		public CurrentStockListingCriteria()
@@ -176,29 +200,33 @@
 			_pageSize = Constants.ListingPageSize;
 			_ProdId = other.ProdId;
 			_LocationId = other.LocationId;
-			_Sublocation = other.Sublocation;
+			// The text filters go through their setters so that they are trimmed here too. The
+			// quantity bounds are stored as given and put in order when they are read.
+			Sublocation = other.Sublocation;
 			_QuantityFrom = other.QuantityFrom;
 			_QuantityTo = other.QuantityTo;
-			_ItemName = other.ItemName;
-			_ItemDescription = other.ItemDescription;
+			ItemName = other.ItemName;
+			ItemDescription = other.ItemDescription;
 			_CategoryId = other.CategoryId;
 			_LastVendorId = other.LastVendorId;
-			_Custom1 = other.Custom1;
-			_Custom2 = other.Custom2;
-			_Custom3 = other.Custom3;
-			_Custom4 = other.Custom4;
-			_Custom5 = other.Custom5;
-			_Custom6 = other.Custom6;
-			_Custom7 = other.Custom7;
-			_Custom8 = other.Custom8;
-			_Custom9 = other.Custom9;
-			_Custom10 = other.Custom10;
+			Custom1 = other.Custom1;
+			Custom2 = other.Custom2;
+			Custom3 = other.Custom3;
+			Custom4 = other.Custom4;
+			Custom5 = other.Custom5;
+			Custom6 = other.Custom6;
+			Custom7 = other.Custom7;
+			Custom8 = other.Custom8;
+			Custom9 = other.Custom9;
+			Custom10 = other.Custom10;
 		}
 
 		/// <summary>
 		/// Makes a field-for-field copy. The private page size is set directly in the initializer
-		/// because PageSize has no setter. The strings are shared, which is harmless because
-		/// strings are immutable.
+		/// because PageSize has no setter. The quantity bounds are copied from their fields,
+		/// because the properties give them in order, and a bound changed later on the copy must
+		/// have the same effect as on the original. The strings are shared, which is harmless
+		/// because strings are immutable.
 		/// </summary>
 		public CurrentStockListingCriteria Clone()
 		{
@@ -210,8 +238,8 @@
 				ProdId = this.ProdId,
 				LocationId = this.LocationId,
 				Sublocation = this.Sublocation,
-				QuantityFrom = this.QuantityFrom,
-				QuantityTo = this.QuantityTo,
+				_QuantityFrom = this._QuantityFrom,
+				_QuantityTo = this._QuantityTo,
 				ItemName = this.ItemName,
 				ItemDescription = this.ItemDescription,
 				CategoryId = this.CategoryId,
@@ -236,5 +264,14 @@
 		{
 			return this.Clone();
 		}
+
+		/// <summary>
+		/// Removes the whitespace around a text filter, so that text made only of spaces becomes
+		/// empty. Null stays null, because a procedure may tell it apart from empty text.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
